The scenario scripts in MatchStartTests are hard to read and risky to change. Each test packs up to fifteen commands into long semicolon-separated strings, some split across lines in the middle of a scenario, with the separator carried by hand at the end of each piece. It is hard to see which step comes when, and a forgotten separator silently fuses two commands. We want each multi-step scenario to read as a sequence of separate commands, without hand-written separators between a test's own steps. Every script must reach the player exactly as it does today, and every check must stay.

These tests drive the game with text. Each one builds a script, hands it to Player.Play together with a save, and asserts on what is printed. The script is a single string in which "; " separates the commands, and the comment on Play says that Player.Play turns each of those into a line break. So the separator is part of the format, but it is noise to anyone reading a scenario.

The problem shows best in the test where another leader's team is joined. Its script is fifteen commands after the opening, spread over three string pieces joined with a plus. The pieces break where the line got too long, not where the story turns. To find out how long the player waits before bob sends his reply, a reader has to scan sideways through a dense line and count semicolons.

The second weakness is the seam between the pieces. Each piece that is followed by another must end with "; ", and nothing enforces it. If the first piece in the waiting-room test ended with "chat bob log" and no separator, the result would contain "chat bob logchat bob tell me #JoinParty_Request/bob". That still compiles. The test would then probably fail on an assertion far from the cause, which makes for a poor afternoon.

What I want is for a script to be a list of commands in the source and a single string only at the point where it is handed over. A small private helper, Script, does that: it takes an opening and then any number of commands, and returns the opening followed by the commands joined with "; ". With params, a call site is just one argument after another, so each command gets its own line and its own quotes.

The opening stays a separate first argument because Play already ends with "; ", and so does InZiasRoom, which is built from it. If I passed the opening into the join as one more command, the seam would carry the separator twice. Stripping it from Play would mean changing InZiasRoom as well, and that constant is public, so its value is best left alone. Appending the joined commands directly to the opening fits both constants as they are.

The short countdown script shows the equivalence. Today Play + "wait 35; show" gives "wait 3; call GameMainMenu Connect; wait 3; wait 35; show". With the helper, the commands "wait 35" and "show" join to "wait 35; show", and appending that to Play gives the same characters. No separator follows the last command, which matches how the scripts end now.

The waiting-room test is the longer check. It starts from InZiasRoom and today continues with a piece ending in "chat bob log; " and another beginning with "chat bob tell me #JoinParty_Request/bob". As eleven separate commands, the join puts one "; " between those two, which is exactly what the hand-written seam supplied. The rest, from "wait 1" to "ls", follows in the same order, so the final string is unchanged.

I considered a multi-line string literal with one command per line instead. It would look tidy, but it puts the source file's line endings and indentation into the script, and I would then depend on how Player.Play treats a bare line break or leading spaces, which would have to be checked. A verbatim string would carry the indentation of the test body straight into the commands. Joining with the separator the scripts already use avoids the question completely.

A fluent builder with a method for each of chat, peer and wait would be another route. It would hide the command text, though, and that text is the thing worth seeing: the assertions look for the same message names, such as #JoinParty_Request/, that the commands send. Keeping the commands as literal strings also means a search for a command still finds it. The helper should do nothing but join.

Two of the tests put the Player.Play call inside the assertion itself. Once a script takes several lines, nesting it there would bury the expected text above the script and the closing brackets below it. In the tutorial test and the forced countdown I therefore hold the output in a local first and assert on it afterwards. The order matters in the tutorial test, because both runs share one save and the second relies on the first having closed the tutorial; the first run is still played and checked before the second begins.

The scripts contain some repeated commands, such as the two "show" steps around the touch in the joystick test and the several "wait 1" steps elsewhere. Those are deliberate: the joystick test compares the first and last MiniMap X it finds, so it needs both. Laying the commands out one by one must not tempt me to fold any of them together, and the waits keep their values, including the 0.1 between the touch beginning and moving.

There are a few limits to the helper worth stating. A command that itself contains "; " would still be split by Player.Play, just as it is now; none of the present commands does. Calling the helper with an opening alone would return the opening with its trailing separator, which is the same string a test would get today by passing Play. And an opening without a trailing "; " would fuse with the first command, so the helper's comment has to say that the opening must end with it.

The comment on Play needs a matching adjustment. It explains the trailing separator by saying more commands can be appended by concatenation, which remains true of InZiasRoom but is no longer how the tests add their steps. I will have it name both uses. TeamSave and InZiasRoom themselves stay as they are, which matters for TeamSave at least, since the car and voice tests take their save from it.

No new test is needed, because the scripts are the tests and nothing about the game's behaviour moves. What has to hold is that each assembled script is identical to the old one, with the same commands in the same order, and that every assertion keeps its expected text. I will compare each list with its old string command by command, since a dropped wait could leave a test passing most of the time and failing on a slow run.

@@ -14,9 +14,18 @@
 {
     /// <summary>
     /// Ends with "; " because Player.Play turns each "; " into a line break, so more commands can
-    /// be appended by concatenation.
+    /// follow it directly, from Script or in a longer opening such as InZiasRoom.
     /// </summary>
     const string Play = "wait 3; call GameMainMenu Connect; wait 3; ";
+
+    /// <summary>
+    /// The opening and then the commands, one argument for each, as the one text Player.Play takes.
+    /// The opening must end with "; " itself; no separator follows the last command.
+    /// </summary>
+    static string Script(string opening, params string[] commands)
+    {
+        return opening + string.Join("; ", commands);
+    }
 
     // A player of team 19667628Team joins zia's room ziaRoom/27 with bob; zia leaves, so the player is the master.
     public static string TeamSave() { return FightJobsTests.Seeded("19667628"); }
@@ -25,8 +34,18 @@
     [Fact]
     public void J8_J9_TheWaitingRoomFormsATeamCountsDownAndTheMatchStartsOnATileCentre()
     {
-        string played = Player.Play(TeamSave(), InZiasRoom + "show; chat bob connect; chat bob sub room; wait 12; chat bob log; "
-            + "chat bob tell me #JoinParty_Request/bob; wait 1; chat bob log; wait 32; show; ls");
+        string played = Player.Play(TeamSave(), Script(InZiasRoom,
+            "show",
+            "chat bob connect",
+            "chat bob sub room",
+            "wait 12",
+            "chat bob log",
+            "chat bob tell me #JoinParty_Request/bob",
+            "wait 1",
+            "chat bob log",
+            "wait 32",
+            "show",
+            "ls"));
         // Everything before the last 随机地图板块 is the waiting room and the rest is the world; without
         // that message LastIndexOf gives -1 and Substring throws.
         string room = played.Substring(0, played.LastIndexOf("随机地图板块"));
@@ -51,7 +70,15 @@
     {
         // The finger moves 100 pixels right; the last MiniMap X printed must exceed the first by
         // more than 5.
-        string moved = Player.Play(Player.NewSave(), Play + "wait 1; show; touch 200 300 began; wait 0.1; touch 300 300 moved; wait 2; show; touch 300 300 ended");
+        string moved = Player.Play(Player.NewSave(), Script(Play,
+            "wait 1",
+            "show",
+            "touch 200 300 began",
+            "wait 0.1",
+            "touch 300 300 moved",
+            "wait 2",
+            "show",
+            "touch 300 300 ended"));
         MatchCollection x = Regex.Matches(moved, "MiniMap/X: (\\d+)");
         Assert.True(int.Parse(x[x.Count - 1].Groups[1].Value) > int.Parse(x[0].Groups[1].Value) + 5);
     }
@@ -62,9 +89,22 @@
         // bob asks for players in the room, the player's request reaches him, and he replies with
         // his team; he then lists bob and 19667628 as its members, and carl asks the player to
         // join.
-        string played = Player.Play(TeamSave(), Play + "peer join bob; chat bob connect; chat bob sub room; wait 1; chat bob say room #Party_NeedPlayer/bob; wait 1; chat bob log; "
-            + "chat bob tell me #JoinParty_Reply/bobTeam/bobTeam; wait 1; chat bob sub bobTeam; chat bob say bobTeam #SyncTeamPlayerList/bob/19667628; wait 1; "
-            + "chat carl connect; chat carl tell me #JoinParty_Request/carl; wait 1");
+        string played = Player.Play(TeamSave(), Script(Play,
+            "peer join bob",
+            "chat bob connect",
+            "chat bob sub room",
+            "wait 1",
+            "chat bob say room #Party_NeedPlayer/bob",
+            "wait 1",
+            "chat bob log",
+            "chat bob tell me #JoinParty_Reply/bobTeam/bobTeam",
+            "wait 1",
+            "chat bob sub bobTeam",
+            "chat bob say bobTeam #SyncTeamPlayerList/bob/19667628",
+            "wait 1",
+            "chat carl connect",
+            "chat carl tell me #JoinParty_Request/carl",
+            "wait 1"));
         Assert.Contains("bob got OnPrivateMessage", played);
         Assert.Contains("#JoinParty_Request/", played);
         Assert.Contains("已加入到队伍:bobTeam", played);
@@ -78,8 +118,18 @@
     [Fact]
     public void ATeammateWhoLeavesIsTakenOutOfTheTeam()
     {
-        string played = Player.Play(FightJobsTests.Seeded(), Play + "peer join bob; chat bob connect; chat bob sub room; wait 12; chat bob tell me #JoinParty_Request/bob; wait 1; "
-            + "peer spawn bob Human 2000 0 2000; peer rpc bob 200001 SetIDAndName OthersBuffered bob 10001Team Bob; wait 6; peer leave bob; wait 6");
+        string played = Player.Play(FightJobsTests.Seeded(), Script(Play,
+            "peer join bob",
+            "chat bob connect",
+            "chat bob sub room",
+            "wait 12",
+            "chat bob tell me #JoinParty_Request/bob",
+            "wait 1",
+            "peer spawn bob Human 2000 0 2000",
+            "peer rpc bob 200001 SetIDAndName OthersBuffered bob 10001Team Bob",
+            "wait 6",
+            "peer leave bob",
+            "wait 6"));
         // IndexOf gives -1 for a missing message, which joined > 0 rules out; left > joined puts
         // the departure after the join.
         int joined = played.IndexOf("允许玩家bob加入队伍"), left = played.IndexOf("发送到所有客户端，玩家已死亡");
@@ -94,8 +144,13 @@
     public void TheTutorialShowsUntilItIsFinished()
     {
         string save = Player.NewSave();
-        Assert.Contains("Tutorial_cn_1/Text", Player.Play(save, Play + "show; call Tutorial_cn_1 CloseTutorial; call Tutorial_cn_2 CloseTutorial"));
-        Assert.DoesNotContain("Tutorial_cn", Player.Play(save, Play + "show"));
+        string first = Player.Play(save, Script(Play,
+            "show",
+            "call Tutorial_cn_1 CloseTutorial",
+            "call Tutorial_cn_2 CloseTutorial"));
+        Assert.Contains("Tutorial_cn_1/Text", first);
+        string second = Player.Play(save, Script(Play, "show"));
+        Assert.DoesNotContain("Tutorial_cn", second);
     }
 
     [Fact]
@@ -103,10 +158,15 @@
     {
         // Alone, 35 s of waiting end with 人数不足 and no room closing; ForceStart closes the room
         // within the same wait.
-        string alone = Player.Play(Player.NewSave(), Play + "wait 35; show");
+        string alone = Player.Play(Player.NewSave(), Script(Play,
+            "wait 35",
+            "show"));
         Assert.Contains("人数不足", alone);
         Assert.DoesNotContain("房间关闭", alone);
-        Assert.Contains("房间关闭", Player.Play(Player.NewSave(), Play + "call GameStartCountdown ForceStart; wait 35"));
+        string forced = Player.Play(Player.NewSave(), Script(Play,
+            "call GameStartCountdown ForceStart",
+            "wait 35"));
+        Assert.Contains("房间关闭", forced);
     }
 }
 
